Van stock queries stay tied to the where-clause and ordering lists the caller passes in. If a caller clears or extends such a list after asking for a request, or after starting a query whose results arrive later, the earlier request changes with it and can fetch the wrong van stocks. Parameters do not behave this way. Every query method should fix its where-clauses and ordering at the moment of the call, so lists can be reused safely. Later additions to a passed list then no longer reach the request. Omitted lists, row limits and counts must behave as before.

Each static query method here assembles a QueryRequest by hand. It sets the query name and SQL version, copies the extra parameters in, and then assigns AdditionalClause and AdditionalOrder straight from the arguments. Those two assignments are the problem. A List<string> is a reference type, so after the assignment the request and the caller hold the very same list object, and anything the caller does to it afterwards also happens to the request.

The parameters show what the behaviour ought to be. The dictionary is walked and every pair goes through AddParameter, so adding or removing a key in the caller's dictionary afterwards leaves the request alone. One request therefore has two rules: its parameters are fixed at the time of the call, while its where-clauses and ordering stay live. Nothing in the method signatures hints at that difference, and a caller has no reason to expect it.

GetQueryRequest is where this bites hardest, because its whole purpose is to return a request that has not run yet. The time between building and running belongs to the caller, and reusing one list to build several requests is a natural thing to do in that gap. Execute and GetListAsychrounous are exposed too: both deliver their result through onResult, so control probably returns to the caller before the request has been fully read. How early the clauses are read during execution still has to be checked, but the method should not depend on it.

Take a caller with a where list holding the single text "VehicleCategory = 3". It calls GetQueryRequest with that list, clears it, adds "Managed = 1" and calls GetQueryRequest again. Under the present code both requests point at the one list, so both now carry "Managed = 1" and the category filter is gone from the first. With a copy taken per call, the first request keeps "VehicleCategory = 3" and the second has "Managed = 1". No exception marks the present outcome; the first query simply asks for something else.

The ordering has the same fault. If a caller passes an order list holding "Name1" and appends "Id" after the call, a request that has not run yet currently ends up with two order entries. Afterwards it keeps the one it was given. With a row limit in force this is more than cosmetic, since the order can decide which rows fall inside the limit.

The remedy is to copy both lists when the request is built. I could put the copy inline at each pair of assignments, but there are six methods with the same assembly code, and that would mean twelve copies each with its own null case. That repetition is how a rule like this gets applied in five places and forgotten in the sixth. I prefer one private method that builds the common part of the request, with the copying inside it, and all six methods starting from it.

Another way would be to have callers pass fresh lists and say so in the comments. That leaves the trap in place and shifts the work to every call site. Changing the parameter types to something read-only would not help either, because a read-only view still follows the underlying list, and it would touch signatures that other code depends on. Copying inside keeps every public signature as it is.

Null needs care. Both list arguments default to null, and today that null is passed on to the request unchanged. The List<string> constructor throws on null, so the copy has to return null for null. I do not want to substitute an empty list, because the request may treat an empty list differently from none at all. An empty list passed by a caller likewise stays an empty list, only a separate one. VanstockManager calls GetQueryRequest with no arguments, and it keeps getting a request with neither clauses nor ordering.

The row limit is where the six methods truly differ, so it stays out of the shared part. GetSingleSynchronous sets MaxRecord to 2, the list methods and GetQueryRequest use maxRec with NumRecordFetch as the fallback, and Execute does not set it at all. If the shared method took a limit, Execute would need a special value meaning "leave it alone", which invites an accidental change of its default. Each method that has a limit keeps setting it on the request it receives.

The order in which the properties are assigned shifts slightly for some methods; RetrieveCount, for instance, is now set before the parameters are added everywhere. Execute already does it in that order, and the present methods disagree among themselves about where RetrieveCount comes, so I take these to be plain independent properties. Parameters still go in following the dictionary's enumeration order, and a null dictionary still adds none.

The three synchronous fetches gain less, since they wait for executeSync before parsing the result. For a caller on a single thread nothing changes there. I still want them on the same path: a list altered by another thread during the fetch can no longer disturb the request, and if the request ever appends to its own clause list, the caller's list stays clean. Whether it does so has to be checked, but the separation is right in either case.

The copy is shallow, and for the clauses that is enough, because strings cannot change. Parameter values are a different matter: if a caller passes a mutable object as a value, the request still refers to that object. That is how it works today, and I leave it alone, since there is no general way to copy an arbitrary object. Taking the copy is also not a lock, so a caller that alters a list from another thread during the call itself can still cause trouble.

One effect is visible to callers. Code that builds a request and then deliberately adds to its original list, expecting the request to pick that up, no longer gets that. The clause list on the returned request can be used instead. The comment on GetQueryRequest should say that clauses and ordering are taken at the time of the call, because that is the method where a reader is most likely to wonder. In GetListAsychrounous the check that rejects a missing collection stays ahead of any request building, so that failure behaves as it does now.

Tests should centre on GetQueryRequest, as its result can be inspected without a server. One builds a request, then clears and refills both lists, and asserts that AdditionalClause and AdditionalOrder still hold the first contents. Another builds two requests from one reused list and checks that they differ. A third passes nothing and asserts that both properties are null, and a fourth pins MaxRecord to 50 when maxRec is 50 and to NumRecordFetch when it is omitted. The limit of 2 in the single-row fetch deserves a check as well if the request can be intercepted.

@@ -257,13 +257,13 @@
             BinLocations = new List<IBinLocation>();
         }
 
-
-        /// <summary>
-        /// Starts the query and attaches handler to onResult, so the handler receives the
-        /// QueryResult. MaxRecord is not set here, so the request keeps whatever limit QueryRequest
-        /// has by default.
-        /// </summary>
-        public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
+        /// <summary>
+        /// Builds the part of the request that all static query methods share. The parameters,
+        /// where-clauses and ordering are taken over as they are at the time of this call, so the
+        /// caller may reuse or change its collections afterwards. MaxRecord is not set here,
+        /// because the limit differs between the query methods.
+        /// </summary>
+        private static QueryRequest BuildQueryRequest(List<string> whereClause, List<string> orderByClause, Dictionary<string, object> additionalParameter, bool retrieveCount)
         {
             QueryRequest request = new QueryRequest();
             request.QueryID = Queryname;
@@ -280,8 +280,35 @@
                 }
             }
 
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
+            // The request may run long after this call, so it must not share the caller's lists.
+            request.AdditionalClause = CopyClauseList(whereClause);
+            request.AdditionalOrder = CopyClauseList(orderByClause);
+            return request;
+        }
+
+        /// <summary>
+        /// Returns a separate list with the same entries. Null stays null, so the request can still
+        /// tell an omitted list from an empty one.
+        /// </summary>
+        private static List<string> CopyClauseList(List<string> clauses)
+        {
+            if (clauses == null)
+            {
+                return null;
+            }
+
+            return new List<string>(clauses);
+        }
+
+
+        /// <summary>
+        /// Starts the query and attaches handler to onResult, so the handler receives the
+        /// QueryResult. MaxRecord is not set here, so the request keeps whatever limit QueryRequest
+        /// has by default.
+        /// </summary>
+        public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
+        {
+            QueryRequest request = BuildQueryRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
             // Adding a null handler leaves onResult unchanged, so Execute() with no arguments runs
             // the query with no callback attached.
             request.onResult += handler;
@@ -294,45 +321,19 @@
         /// </summary>
         public static T GetSingleSynchronous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            QueryRequest request = new QueryRequest();
-            request.QueryID = Queryname;
-            request.SqlVersion = QuerySqlVersion;
-
-            if (additionalParameter != null)
-            {
-                foreach (var parameter in additionalParameter)
-                {
-                    request.AddParameter(parameter.Key, parameter.Value);
-                }
-            }
+            QueryRequest request = BuildQueryRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
             // The fetch is capped at two rows, so ParseSingleResult never receives more than two
             // rows however many match.
             request.MaxRecord = 2;
-            request.RetrieveCount = retrieveCount;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
             return ParseSingleResult<T>(request.executeSync());
         }
         
         public static QueryList<T> GetListSynchrounous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            QueryRequest request = new QueryRequest();
-            request.QueryID = Queryname;
-            request.SqlVersion = QuerySqlVersion;
-
-            if (additionalParameter != null)
-            {
-                foreach (var parameter in additionalParameter)
-                {
-                    request.AddParameter(parameter.Key, parameter.Value);
-                }
-            }
+            QueryRequest request = BuildQueryRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
             // An explicit maxRec wins; with null the inherited NumRecordFetch is used, so maxRec
             // 50 fetches up to 50 rows and no value fetches NumRecordFetch rows.
             request.MaxRecord = maxRec ?? NumRecordFetch;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
-            request.RetrieveCount = retrieveCount;
             return ParseResultList<T>(request.executeSync());
         }
         /// <summary>
@@ -340,21 +341,8 @@
         /// </summary>
         public static QueryList<T> GetListSynchrounous<T>(CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            QueryRequest request = new QueryRequest();
-            request.QueryID = Queryname;
-            request.SqlVersion = QuerySqlVersion;
-
-            if (additionalParameter != null)
-            {
-                foreach (var parameter in additionalParameter)
-                {
-                    request.AddParameter(parameter.Key, parameter.Value);
-                }
-            }
+            QueryRequest request = BuildQueryRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
             request.MaxRecord = maxRec ?? NumRecordFetch;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
-            request.RetrieveCount = retrieveCount;
             return ParseResultList<T>(request.executeSync(ct));
         }
 
@@ -367,21 +355,8 @@
                 throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
             }
 
-            QueryRequest request = new QueryRequest();
-            request.QueryID = Queryname;
-            request.SqlVersion = QuerySqlVersion;
-
-            if (additionalParameter != null)
-            {
-                foreach (var parameter in additionalParameter)
-                {
-                    request.AddParameter(parameter.Key, parameter.Value);
-                }
-            }
+            QueryRequest request = BuildQueryRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
             request.MaxRecord = maxRec ?? NumRecordFetch;
-            request.RetrieveCount = retrieveCount;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
             // Fills the collection only when result.Init accepts qRes. Change notification is
             // switched off while every row is parsed and added, switched back on, and one
             // NotifyCollectionChanged call follows. LoadingComplete then gets the result's
@@ -405,25 +380,14 @@
 
         /// <summary>
         /// Builds the same request as GetListSynchrounous, including the NumRecordFetch fallback,
-        /// but returns it unexecuted so the caller decides when and how to run it.
+        /// but returns it unexecuted so the caller decides when and how to run it. Where-clauses
+        /// and ordering are fixed at the time of this call; changing the passed lists later does
+        /// not affect the returned request.
         /// </summary>
         public static QueryRequest GetQueryRequest(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
         {
-            QueryRequest request = new QueryRequest();
-            request.QueryID = Queryname;
-            request.SqlVersion = QuerySqlVersion;
-
-            if (additionalParameter != null)
-            {
-                foreach (var parameter in additionalParameter)
-                {
-                    request.AddParameter(parameter.Key, parameter.Value);
-                }
-            }
+            QueryRequest request = BuildQueryRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
             request.MaxRecord = maxRec ?? NumRecordFetch;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
-            request.RetrieveCount = retrieveCount;
             return request;
         }
     }
